A glove hit that arrives when no frame time has passed, such as before the first Update or right after a pause, produces an unusable force. The first measured frame can also count a jump from the world origin. Ignore the former with a clear warning and measure from the glove's real starting position.

The energy line multiplies POWER and an angle factor by distance / deltaTime, and nothing checks deltaTime first. It is 0 until a frame has been measured, and it is probably 0 again when a physics step runs just after a pause, before the next Update. Float division does not throw, so the bad value simply flows on into the force. Separately, Awake only subscribes AddForceToPlayer, so currentPosition is still (0,0) when the first Update shifts it into lastPosition. The first distance then runs from the world origin to wherever the glove stands.

With a difference of 40 the factor is about 0.417. If the glove is still and deltaTime is 0, the present line computes 0 / 0 and energy is NaN; with 0.1 units of movement it is infinite. Both cases will now log a warning and return VECTOR_ZERO. For a motionless glove at (30,40) and a first frame of 0.02 s, distance is 50 today and energy is about 20.8. Starting from the real position, distance is 0 and so is energy.

I put the check beside the division because that is where the value becomes meaningless, and a warning with the object's name and the frame time explains why a touch did nothing. Replacing a zero deltaTime with a small minimum would avoid NaN but invent a speed that was never measured. The check alone would not cover the origin jump either, because that frame has a perfectly valid positive time; setting currentPosition in Awake does. lastPosition needs no such treatment, since the first shift fills it.

Returning zero relies on AddForceToPlayer treating a zero vector as no hit, which I should confirm, so that a later touch can still push. A test should pin down a hit at deltaTime 0 with and without movement, a first-frame hit away from the origin, and the ordinary case of 0.1 units in 0.02 s, which still gives about 0.042. A glove moved by script after Awake but before its first Update still counts that move as speed.

@@ -29,6 +29,10 @@
 
     private void Awake()
     {
+        // Update shifts currentPosition into lastPosition, so it has to start at the glove's real
+        // position; otherwise the first frame would count the distance from the world origin.
+        currentPosition = transform.position;
+
         // The hit collider raises the event, but the push itself needs the Rigidbody2D cached by
         // this object's own trigger, so a hit before that entry does nothing.
         hitCollider.OnCollision += AddForceToPlayer;
@@ -107,6 +111,14 @@
         float direction = hitDirection + difference * 3 / 4;
 
         float distance = Vector2.Distance(currentPosition, lastPosition);
+        // The frame time is 0 before the first Update and after a paused frame. Dividing by it
+        // would give a NaN or infinite force, so such a hit is reported and produces no push.
+        if (deltaTime <= 0f)
+        {
+            Debug.LogWarning($"{name}: hit ignored, the glove's speed cannot be measured over a frame time of {deltaTime}.", this);
+            return VECTOR_ZERO;
+        }
+
         // Speed is distance over deltaTime; e.g. difference 40 gives factor |(40-90)/120| ≈ 0.417,
         // and 0.1 units in 0.02 s gives 5, so energy ≈ 0.02 * 0.417 * 5 ≈ 0.042.
         float energy = POWER * Mathf.Min(0.8f, Mathf.Abs((Mathf.Abs(difference) - 90) / 120)) * (distance / deltaTime);
